When a page never finishes loading, because a frame hangs, a script keeps the control busy or the server stalls, the browser never raises Navigated. Any caller waiting on that event waits forever, and FinalHTML still holds the previous page. Navigations need a time limit: when it runs out, the load should be stopped and the event raised anyway for the requested URL, with whatever HTML has arrived. Handlers must be able to tell that the page was cut short. The limit should be adjustable, with a way to switch it off. Pressing Enter in the address box should get the same treatment.

Today the only path that raises Navigated is WebBrowser1_DocumentCompleted. It returns early while webBrowser1.IsBusy is true and otherwise copies DocumentText into FinalHTML, releases the DOM objects and invokes the event. Nothing else ever raises the event. If the top page never reaches the not-busy state, the event never fires. A long-polling frame, a script that keeps loading, or a server that accepts the connection and then sends nothing will all do this. The shared browser in the quotes code subscribes a handler, calls Navigate and then reads FinalHTML. Such a caller is almost certainly waiting for that event, so a hung page leaves it stuck with no way out.

The fix belongs in this class, because the class is the thing that knows whether a load is still in progress. I want a watchdog that starts when a navigation starts and stops when a completion is reported. If it expires first, it finishes the navigation itself. A WinForms Timer suits this better than a threading timer or a Task delay. Navigate already marshals onto the GUI thread through callOnGui, and the control must only be touched there. A Forms timer ticks on that same thread, so the tick handler can call webBrowser1.Stop, read DocumentText and raise the event without any further marshalling. I create it in the constructor, which runs on the GUI thread. I refer to it by its full name, System.Windows.Forms.Timer, to avoid any clash with other Timer types. The field is called loadTimer so it will not collide with anything the designer half of the partial class declares.

I considered a stall timer that restarts whenever ProgressChanged reports new progress. It is tempting, since the progress handler is already wired. But the pages that cause trouble are often the ones whose progress keeps moving, such as ads, polling and beacons, without IsBusy ever clearing. A fixed limit on the whole load is the simpler guarantee, and it is the guarantee a waiting caller actually needs. So the progress handler stays as it is.

The limit is a public field, TimeoutMilliseconds, with a default of 30000. A value of zero or less means no timeout, which is exactly the old behaviour. The guard matters for a second reason: Timer.Interval throws on values that are not positive, so I only set Interval and start the timer when the value is above zero. There is also a public TimedOut flag. It is cleared at the start of every navigation and on every real completion, and set only on the timeout path. A handler can therefore tell a partial page from a finished one without the event signature changing. EventHandler<string> stays as it is, so existing subscribers compile and behave as they do today.

To give both completion paths the same ending, I pull the tail of DocumentCompleted into a small finishNavigation method. It stores FinalHTML, calls clearMemLk and invokes Navigated with the URL. The comment about reporting a missing URL as an empty string moves with it. The normal path still passes e.Url?.ToString()??"", so downloadPage-style handlers that call Contains get exactly the same string as before. Before calling it, DocumentCompleted stops the timer, clears TimedOut and forgets the pending URL. If it did not, a completion arriving just before the deadline could be followed by a spurious timeout report.

The tick handler stops the timer first, then takes and clears pendingUrl, and returns if nothing is pending. That covers a tick racing a completion that has already been handled. Otherwise it stops the browser and tries to read DocumentText. It reads it only when Document is not null, and it swallows any exception, in the same catch {} style that shredO uses. A half-built document can behave oddly over COM, and a failure there must not stop the event from being raised. FinalHTML then holds the partial source, or null if nothing could be read. Null is deliberate: leaving the previous page's HTML in place would let a caller mistake old content for the new page. Then TimedOut is set and finishNavigation reports the requested URL.

The timeout path reports the requested URL rather than the control's current Url, for two reasons. While the first response is still outstanding, the control may not have a meaningful Url yet. More importantly, a handler that matches on the URL it asked for, the way the Contains checks do, will recognise the report. That is why startNavigation records pendingUrl. clearMemLk already returns early when Document is null, so calling it through finishNavigation on a page that never rendered is safe.

The body of Navigate moves into a private startNavigation that callOnGui runs. It keeps the existing order: Stop, clearMemLk, set the address box, Navigate. Before the actual navigation call it stops any running timer, clears TimedOut, records the pending URL and arms the timer. Stopping and re-arming on every call means a new navigation started while an old one hangs gets a full, fresh period. The old navigation is then simply superseded. Its pending URL is overwritten and it is never reported, which matches today, where Stop on the old load generally means no completion arrives for it.

The Enter key in the address box currently calls webBrowser1.Navigate directly. That path would get no timeout and would skip the Stop and clearMemLk that Navigate performs. Routing it through startNavigation gives manual navigations the same behaviour. The one visible difference is that pressing Enter now stops the old load and releases its DOM objects before loading, just as Navigate does. The key handler's comment needs a word saying so.

OnClosing must shut the watchdog down before anything else. The timer is stopped, its Tick handler detached, and it is disposed and nulled, and pendingUrl is cleared. Otherwise a tick during or after teardown could touch webBrowser1 after it has been disposed and nulled. The timer is not part of webBrowser1, so shredO would never reach it; it has to be handled explicitly. Because the completion and tick handlers are only ever reached while the form is open, they can use loadTimer without a null check. The file header comment also needs a sentence about the timeout, or it will describe only the completion path.

There are edge cases to think through. If the page completes after a timeout has already been reported, DocumentCompleted still runs. It stores the full HTML, clears TimedOut and raises Navigated again. A caller that unsubscribes after the first report, as the shared browser's caller probably does, will not see it, and a caller that stays subscribed gets the better result. I prefer that to suppressing late completions with a flag. Such a flag would also hide completions from redirects and in-page navigations, which today are reported and which callers may rely on. With a zero timeout nothing is armed, so the tick handler never runs and every path behaves as it does now.

Take an example. Someone calls Navigate for a quote page whose server never finishes the response. Today Progress may creep, IsBusy stays true, Navigated never fires, and FinalHTML still contains the previous page, for example the about:blank source from the last reset. With the new lines, after 30000 milliseconds the tick stops the load. FinalHTML becomes whatever markup arrived, or null if none did. TimedOut is true, and Navigated fires with exactly the URL that was passed in.

For a normal page that completes in two seconds, the new lines stop the timer inside DocumentCompleted and leave TimedOut false. FinalHTML and the reported URL are identical to what they are today, so the change is invisible on the normal path.

A test should pin down several things. A hanging URL with a short timeout must raise Navigated exactly once, with the requested URL and TimedOut true. A fast page must never see a timeout report, even when the timer's period is only slightly longer than the load. A zero timeout must leave a hanging page unreported. Two back-to-back Navigate calls must time out only the second. Closing the form while a navigation is pending must not raise the event or throw.

@@ -1,7 +1,9 @@
 /*
  * A WebBrowser form used as a page loader. Navigate runs on the GUI thread. Once a document
  * completes and the control is no longer busy, its source is stored in FinalHTML and the Navigated
- * event reports the completed URL. Closing detaches every handler, releases the DOM COM objects,
+ * event reports the completed URL. A load that does not complete within TimeoutMilliseconds is
+ * stopped, whatever has loaded is stored in FinalHTML, TimedOut is set and the Navigated event
+ * reports the requested URL. Closing detaches every handler, releases the DOM COM objects,
  * disposes the control through reflection, nulls its reference fields recursively and trims the
  * process working set.
  */
@@ -22,6 +24,18 @@
 		public long ProgressMaximum;
 		public string FinalHTML;
 		public string LastNavigatedUrl;
+		/// <summary>
+		/// How long a navigation may run before it is abandoned and reported anyway. Zero or less
+		/// waits forever.
+		/// </summary>
+		public int TimeoutMilliseconds=30000;
+		/// <summary>
+		/// True when the last Navigated event was raised because the timeout expired rather than
+		/// because the page finished; FinalHTML then holds whatever had loaded so far, or null.
+		/// </summary>
+		public bool TimedOut;
+		string pendingUrl;
+		System.Windows.Forms.Timer loadTimer;
 
 		[DllImport("kernel32.dll", EntryPoint="SetProcessWorkingSetSize", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		private static extern int SetProcessWorkingSetSize(IntPtr process, int minimumWorkingSetSize, int maximumWorkingSetSize);
@@ -50,9 +64,18 @@
 			webBrowser1.DocumentTitleChanged +=WebBrowser1_DocumentTitleChanged;
 			webBrowser1.NewWindow	+=WebBrowser1_NewWindow;
 			webBrowser1.ProgressChanged+=WebBrowser1_ProgressChanged;
+			loadTimer=new System.Windows.Forms.Timer();
+			loadTimer.Tick+=LoadTimer_Tick;
 		}
 		protected override void OnClosing (CancelEventArgs e) 
 		{
+			if (loadTimer!=null) {
+				loadTimer.Stop();
+				loadTimer.Tick-=LoadTimer_Tick;
+				loadTimer.Dispose();
+				loadTimer=null;
+			}
+			pendingUrl=null;
 			webBrowser1.Navigated-=WebBrowser1_Navigated;
 			webBrowser1.DocumentCompleted-=WebBrowser1_DocumentCompleted;
 			webBrowser1.DocumentTitleChanged -=WebBrowser1_DocumentTitleChanged;
@@ -107,14 +130,26 @@
 
 		public void Navigate (string url)
 		{
-			callOnGui(()=>{
-				// Stops the current load and releases the old document's COM objects before
-				// loading the new URL.
-				webBrowser1.Stop();
-				clearMemLk();
-				textBox1.Text=url;
-				webBrowser1.Navigate(url);
-			});
+			callOnGui(()=>startNavigation(url));
+		}
+
+		/// <summary>
+		/// Stops the current load and releases the old document's COM objects before loading the
+		/// new URL, and arms the timeout for it. Must run on the GUI thread.
+		/// </summary>
+		void startNavigation (string url)
+		{
+			webBrowser1.Stop();
+			loadTimer.Stop();
+			clearMemLk();
+			TimedOut=false;
+			pendingUrl=url;
+			textBox1.Text=url;
+			if (TimeoutMilliseconds>0) {
+				loadTimer.Interval=TimeoutMilliseconds;
+				loadTimer.Start();
+			}
+			webBrowser1.Navigate(url);
 		}
 
 		private void WebBrowser1_ProgressChanged (object sender, WebBrowserProgressChangedEventArgs e)
@@ -123,6 +158,28 @@
 			ProgressMaximum=e.MaximumProgress;
 		}
 
+		/// <summary>
+		/// Fires when a navigation has not completed in time. The load is stopped and whatever has
+		/// arrived is reported against the requested URL, so a waiting handler is released instead
+		/// of blocking forever on a page that never finishes.
+		/// </summary>
+		void LoadTimer_Tick (object sender, EventArgs e)
+		{
+			loadTimer.Stop();
+			var url=pendingUrl;
+			pendingUrl=null;
+			if (url==null)
+				return;
+			webBrowser1.Stop();
+			string html=null;
+			try {
+				if (webBrowser1.Document!=null)
+					html=webBrowser1.DocumentText;
+			} catch {}
+			TimedOut=true;
+			finishNavigation(html, url);
+		}
+
 		void WebBrowser1_NewWindow (object sender, CancelEventArgs e)
 		{
 			e.Cancel=true;
@@ -142,12 +199,22 @@
 		{
 			if (webBrowser1.IsBusy)
 				return ;
-			FinalHTML=webBrowser1.DocumentText;
+			loadTimer.Stop();
+			TimedOut=false;
+			pendingUrl=null;
+			finishNavigation(webBrowser1.DocumentText, e.Url?.ToString()??"");
+		}
+
+		/// <summary>
+		/// Stores the page source, releases the document's COM objects and reports the URL. A
+		/// missing URL is reported as an empty string, so handlers such as the one in
+		/// downloadPage can call Contains on it.
+		/// </summary>
+		void finishNavigation (string html, string url)
+		{
+			FinalHTML=html;
 			clearMemLk();
-
-			// A missing URL is reported as an empty string, so handlers such as the one in
-			// downloadPage can call Contains on it.
-			Navigated?.Invoke(this, e.Url?.ToString()??"");
+			Navigated?.Invoke(this, url);
 		}
 		void clearMemLk () 
 		{
@@ -173,13 +240,14 @@
 
 		/// <summary>
 		/// Enter in the address box, which is wired here as well as on the form, navigates to the
-		/// box's text. Marking the key handled stops further processing.
+		/// box's text the same way Navigate does, including the timeout. Marking the key handled
+		/// stops further processing.
 		/// </summary>
 		void Browser_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode== Keys.Return) {
 				e.Handled=true;
-				webBrowser1.Navigate(textBox1.Text);
+				startNavigation(textBox1.Text);
 				return;
 			}
 		}
